Normalizing a filter query can throw away conditions that would have worked. Blank conditions count toward the limit of 24, so a usable one further down the list is lost without notice. A long value that is nothing but whitespace once shortened survives as a blank condition and keeps the filter active, and shortening can leave half a character at the end of the text or a value. The limits should count only usable conditions and values, and shortened text should stay well formed, even if that makes it one character shorter than 512. The existing limits and ordering stay.

Normalize is meant to reduce a query to something safe and bounded, but the order of its steps works against it. It keeps clauses with a defined field and operator, takes the first 24, strips blank values from each, and only then discards clauses with no values left. The summary even admits this by saying a clause holding only "" and " " is dropped after being counted. A limit that exists to bound size ends up spending its room on entries that are about to vanish.

A concrete case: 25 clauses, where the first 24 hold only "" and " " and the last is Country Equals "DE". Today the cap takes the 24 blank ones, each ends with an empty Values array, and the result has no clauses at all. The "DE" condition was never looked at. With the cap applied after the blank clauses are discarded, the same query yields one clause, the "DE" one. The outcome is bad in a quiet way, because with empty text and the All domain the normalized query also reports IsActive as false, so the user's condition is simply gone.

Values have a related ordering fault. The whitespace test runs on the full string and the cut to 512 characters comes last. A value made of 512 spaces followed by "x" passes the test because of the "x", then loses it in the cut and is left as 512 spaces. Its clause has one value, so it stays, and IsActive is true for a condition that is blank. Normalizing that result a second time removes the clause, so the method does not settle in one pass. That matters here because both the tab context and the workspace layout call Normalize, and the same query probably goes through both. Cutting before testing makes the first pass drop it.

The cut itself is the third part. A range ending at 512 counts UTF-16 units, so text of 511 ordinary letters followed by one emoji, 513 units in all, is cut between the two halves of the emoji and ends in a lone high surrogate. Such a string is malformed and may be altered when it is encoded for storage. I want the cut to stop at 511 in that case, and only when the unit at index 511 is a high surrogate and the one at index 512 is its low half. Anything of 512 units or fewer comes back as it is, and other long text is still cut at 512.

I did consider merely moving the cap below the last Where, which fixes the first case alone. It would leave the blank-after-cut value alive, now occupying a place that a usable clause could have had, so the two orderings belong together. Raising the cap of 24 would only hide the problem, and rejecting oversized queries would change what callers get for input they may pass today.

The per-value work fits best on the clause itself, since it concerns only its own Values, and the cutting rule is needed for both the query text and the clause values, so it should exist once. Both helpers can be internal, and as methods they add no property to either record, so the record shape that other code constructs and that saved filters may rely on is unaffected. The clause's constructor parameters keep their names, order and default. Null handling stays too: a null Values array counts as empty, and a null value becomes "" and is then dropped as blank.

The chain is lazy, so cutting before the cap does not mean processing everything: values stop being read once 32 usable ones are found, and clauses once 24 are found. The cost is that a list with many blank clauses is scanned further than before, which is inherent in looking for the usable ones. Relative order is preserved because nothing is sorted.

Tests should pin the 25-clause case, a list with more than 24 usable clauses still ending at 24 in order, the 512-spaces-plus-"x" value disappearing along with its clause, and the emoji cut giving 511 units for both text and a value. Exactly 512 units must come back whole, including when they end in a complete pair. I would also compare the clause fields and values after one pass and after two; comparing the records directly would mislead, since arrays compare by reference. The file's opening comment and the summary on Normalize both need to describe the new counting.

@@ -1,6 +1,7 @@
 /*
  * Records that carry a disk-space breakdown, filter queries and spectate or saved-investigation
- * targets. Normalize clamps a query to defined enum values and fixed size limits.
+ * targets. Normalize clamps a query to defined enum values and fixed size limits, and spends those
+ * limits only on clauses and values that are not blank.
  */
 using System.Text.Json.Serialization;
 
@@ -34,7 +35,20 @@
         Array.Empty<SizeShare>(), true, state);
 }
 
-public sealed record FilterClause(FilterField Field, FilterOperator Operator, string[] Values, bool Exclude = false);
+public sealed record FilterClause(FilterField Field, FilterOperator Operator, string[] Values, bool Exclude = false)
+{
+    /// <summary>
+    /// Cuts each value before testing it for blanks, so the 32 places go to values that stay usable.
+    /// </summary>
+    internal FilterClause Normalize() => this with
+    {
+        Values = (Values ?? Array.Empty<string>())
+            .Select(v => FilterQuery.Cut(v ?? ""))
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Take(32)
+            .ToArray()
+    };
+}
 
 public sealed record FilterQuery
 {
@@ -48,22 +62,32 @@
     public bool IsActive => Domain != FilterDomain.All || Text.Length > 0 || Clauses.Length > 0;
 
     /// <summary>
-    /// Undefined enums fall back to All and Dim, and text is cut to 512 characters. Clauses need a
-    /// defined field and operator, and the first 24 are taken before blank values are removed. Each
-    /// keeps at most 32 values, each cut to 512 characters, so a clause holding only "" and " " is
-    /// dropped after being counted.
+    /// Undefined enums fall back to All and Dim, and text is cut to at most 512 characters. Clauses
+    /// need a defined field and operator and at least one value that is not blank once cut. Each
+    /// keeps at most 32 values, and the first 24 such clauses are kept, so a clause holding only ""
+    /// and " " is dropped without being counted.
     /// </summary>
     public FilterQuery Normalize() => this with
     {
         Domain = Enum.IsDefined(Domain) ? Domain : FilterDomain.All,
         DisplayMode = Enum.IsDefined(DisplayMode) ? DisplayMode : FilterDisplayMode.Dim,
-        Text = (Text ?? "")[..Math.Min(Text?.Length ?? 0, 512)],
+        Text = Cut(Text ?? ""),
         Clauses = (Clauses ?? Array.Empty<FilterClause>()).Where(c => c != null && Enum.IsDefined(c.Field) && Enum.IsDefined(c.Operator))
+            .Select(c => c.Normalize())
+            .Where(c => c.Values.Length > 0)
             .Take(24)
-            .Select(c => c with { Values = (c.Values ?? Array.Empty<string>()).Where(v => !string.IsNullOrWhiteSpace(v)).Take(32).Select(v => v[..Math.Min(v.Length, 512)]).ToArray() })
-            .Where(c => c.Values.Length > 0)
             .ToArray()
     };
+
+    /// <summary>
+    /// Shortens text to 512 characters, or to 511 where the cut would split a surrogate pair.
+    /// </summary>
+    internal static string Cut(string text)
+    {
+        if (text.Length <= 512) return text;
+        bool splitsPair = char.IsHighSurrogate(text[511]) && char.IsLowSurrogate(text[512]);
+        return text[..(splitsPair ? 511 : 512)];
+    }
 }
 
 public sealed record SpectateTarget(SpectateKind Kind, string Identity, string Label);
